ValidateAndReturnMessages runs every external validator for every model, even when the validator's own rules have already found problems. A model that is already known to be broken can then collect follow-on messages from checks that assume it is sound. A subclass can only avoid this by replacing the whole method. A subclass should be able to decide, for each external validator and each model, whether that check is worth running, knowing the messages found so far. Validators that express no preference must keep returning the same messages in the same order as today.

The loop in ValidateAndReturnMessages goes through ExternalValidatorFactories and, for each one, unconditionally calls CreateValidator with OtherModels and null, then adds that validator's messages to the list. The only condition around it is that the factories are not null. Whatever this validator's own rules have said about the model by then has no influence. That suits independent checks, but not an external check that only makes sense once the basic rules hold: its messages become noise on top of the real problem, or its rules read parts of the model that are already known to be wrong.

The method is virtual, so a subclass can replace it, but that is an awkward way out. Calling the base runs all the external validators, and not calling it means repeating the loop, including the detail that external validators are created with null for their own factories. What is missing is a decision point inside the loop. I put it there as a protected virtual method, ShouldRunExternalValidator, which receives the factory, the model and the messages gathered so far and returns true by default.

A boolean constructor argument meaning "stop when there are messages" would be shorter, but it says too little. Messages probably differ in severity, and a subclass may well want to carry on after a mere warning. It may also want to hold back one external check and keep another, which a single switch cannot express. There is also a trap with construction order: SetUpRules runs before any derived constructor body, so state set in a derived constructor is not ready when rules are declared. A method called during validation does not have that problem, because the object is complete by then. Passing the factory in lets the decision differ per check, and asking before CreateValidator means that a declined check costs no construction.

Take a model for which the own rules give one message, with two external validators that would give two and one. Today the result has four messages, and with the default answer it still has four, in the same order. If a subclass returns messagesSoFar.Count == 0, the first question sees a count of one and is declined, and so is the second, so the result is the single own message and neither external validator is built. If the own rules give nothing, today's result is three messages. Under that same override the first factory is asked at count zero and adds two, then the second is asked at count two and is declined, leaving two.

That second case shows a choice worth stating: the messages handed over include those from external validators that have already run, not just the own ones. This allows a chain in which later checks depend on earlier ones. Declining one factory does not end the loop; the following ones are still asked, so a subclass can skip a single check in the middle. The argument is typed as a read-only list, but it is the same list the loop keeps adding to, so the documentation warns against holding on to it after the call.

Existing subclasses such as BudgetMappingValidator and StatementLayoutValidator need no change, since the new method is virtual rather than abstract and CreateValidator is called with the same arguments as before. The opening comment says that messages come from a validator built by each external factory, and the comment in the loop says that one is built on every call. Both stop being true once a factory can be declined, so both have to be reworded.

Tests should pin the default first: with two factories, both validators run and their messages follow the own ones in factory order. Then a test subclass that declines on any message should show that CreateValidator is never called when an own rule fails. A third test should decline only the first of two factories and check that the second still contributes. It is also worth recording the counts passed in, so that the running total is fixed as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base for validators that check one model against its siblings. Subclasses declare
- * FluentValidation rules in SetUpRules. ValidateAndReturnMessages runs those rules, then appends
- * messages from a validator built by each external factory. Both constructors call SetUpRules
- * before any derived constructor body runs.
+ * FluentValidation rules in SetUpRules. ValidateAndReturnMessages runs those rules, then asks
+ * ShouldRunExternalValidator about each external factory in turn and appends messages from a
+ * validator built by each one it accepts. All are accepted unless a subclass decides otherwise.
+ * Both constructors call SetUpRules before any derived constructor body runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public abstract class SingularModelValidator<TModel> : AbstractValidator<TModel>
         where TModel : class, IIdentifiableInValidationResult
     {
+        /// <summary>
+        /// Factories for further validators of the same model. May be null. Each factory is used
+        /// only when ShouldRunExternalValidator accepts it for the model being validated.
+        /// </summary>
         protected IEnumerable<ISingularModelValidatorFactory<TModel>> ExternalValidatorFactories { get; }
 
         protected IEnumerable<TModel> OtherModels { get; }
@@ -40,18 +45,42 @@
 
         protected abstract void SetUpRules();
 
+        /// <summary>
+        /// Decides whether the validator of one external factory runs for the model. Called once
+        /// per factory, in factory order, before that validator is built. Accepts all by default.
+        /// </summary>
+        /// <param name="factory">The external factory about to be used.</param>
+        /// <param name="model">The model being validated.</param>
+        /// <param name="messagesSoFar">
+        /// This validator's own messages, then those of the external validators already run. The
+        /// list keeps growing during validation, so do not hold on to it after returning.
+        /// </param>
+        protected virtual bool ShouldRunExternalValidator(
+            ISingularModelValidatorFactory<TModel> factory,
+            TModel model,
+            IReadOnlyList<Message> messagesSoFar)
+        {
+            return true;
+        }
+
         public virtual List<Message> ValidateAndReturnMessages(TModel model)
         {
             var validationMessages = FluentValidationExtensions.ValidateAndReturnMessages(this, model);
 
             if (this.ExternalValidatorFactories != null)
             {
-                foreach (var validator in this.ExternalValidatorFactories)
+                foreach (var factory in this.ExternalValidatorFactories)
                 {
-                    // A new external validator is built on every call, with the same OtherModels
+                    // Declining one factory does not stop the loop: later ones are still asked.
+                    if (!this.ShouldRunExternalValidator(factory, model, validationMessages))
+                    {
+                        continue;
+                    }
+
+                    // An accepted factory builds a new validator every time, with the same OtherModels
                     // and null passed for external factories. Its messages follow this validator's
                     // own messages, in factory order.
-                    var externalValidator = validator.CreateValidator(this.OtherModels, null);
+                    var externalValidator = factory.CreateValidator(this.OtherModels, null);
 
                     validationMessages.AddRange(externalValidator.ValidateAndReturnMessages(model));
                 }
